Property names can repeat in a document property collection, because adding a name that is already present leaves a second entry. Name-based calls then only deal with the first match: the index lookup always begins at the front, and removal takes one entry and leaves the others behind. Callers should be able to continue a name search from a given position, with positions outside the collection rejected. They should also be able to remove every entry with a name in one call and learn how many entries left the collection, linked ones included. Existing calls must behave as they do today.

The collection accepts repeated names on purpose or at least knowingly: the summary on Add says that there is no duplicate-name check and that adding an existing name leaves two entries. The name-based members do not follow through on that. IndexOf takes only a name and starts its loop at 0, so it keeps giving the same answer however often it is asked. Remove asks IndexOf for one index and calls RemoveAt once.

Take a collection holding "Title", "Author" and "title" in that order. Names are compared after ToLower, so the first and third entries count as the same name. Today IndexOf("title") gives 0, and nothing a caller can pass to it will give 2. Remove("title") takes the entry in slot 0 and leaves "Author" and "title", so a caller who wanted the name gone still has it. The workaround is to repeat the call until the name stops being found, which a caller only does after learning that names can repeat.

One answer would be to make Add refuse or replace an existing name. I don't want that: it changes what a loaded document ends up containing, and any code that adds entries while reading a file probably depends on every one being kept. Making Remove itself take every match is also wrong, since a caller who removes one of two entries today would silently lose both. The safer course is to leave the one-name calls alone and give callers a way to reach the remaining entries.

For searching, an IndexOf overload with a startIndex fits the way this collection is already addressed, by position. The existing IndexOf(name) becomes a call with 0, so there is one loop and one comparison rule, and the two forms cannot drift apart on casing. For the example above, IndexOf("title", 0) gives 0, IndexOf("title", 1) gives 2, and IndexOf("title", 3) gives -1.

That last call sets the bounds. A caller walking the matches passes the previous result plus one, and when the match sits in the last slot that sum equals Count. Rejecting it would force a special case on every such loop, so Count is allowed and simply finds nothing. A negative value or anything above Count is a mistake in the caller and throws ArgumentOutOfRangeException with startIndex as the parameter name. The one-argument form always passes 0, which is within range even for an empty collection, so it can never hit this exception.

I leave a null name in IndexOf as it is. With entries present it fails on name.ToLower() today, and with none the loop body never runs; both remain true since the loop condition and the comparison are unchanged. The new removal method checks its name with ArgumentChecks.EnsureNotNull before it searches, so a null never gets as far as the comparison there.

For removal I add RemoveAll(name), built on IndexOf and RemoveAt so that links are treated the same way as in a single removal. The delicate part is where to resume. RemoveAt also drops the first property linked to the removed one, and its scan covers the whole list, so the linked entry may sit below the slot just vacated. Suppose the list is a link to the first "Title", then two "Title" entries, then "Author". Removing slot 1 also drops the link in slot 0, and the second "Title" slides down to slot 0. Resuming from slot 1 would look only at "Author" and miss it.

So the search starts over after each removal. That costs repeated scans, but a property list is small, and every pass shortens the list by at least one, so the loop always ends. I also record this in the comment inside RemoveAt, because someone changing the link scan there ought to know who depends on it.

The return value needs a clear meaning. Counting loop passes would leave out linked entries, including one that happens to share the name. I return the drop in Count instead, so it states exactly how many entries are gone. In the linked example RemoveAll("Title") gives 3 and leaves "Author"; in the first example it gives 2 and also leaves "Author". An unknown name gives 0 without an error, in line with Remove, which ignores a missing name.

Tests should pin the walk over repeated names with mixed casing, a startIndex equal to Count, and the exception for -1 and Count + 1. For removal they should cover the linked entry placed ahead of its source, since that is the case a resumed search gets wrong, along with the returned count and the zero for an unknown name. One more test should confirm that Remove still takes only the first of two equal names.

@@ -66,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// There is no duplicate-name check, so adding an existing name leaves two entries.
+		/// There is no duplicate-name check, so adding an existing name leaves two entries. The
+		/// later ones are found with IndexOf(string, int) and removed with RemoveAll.
 		/// </summary>
 		internal DocumentProperty Add(PropertyType type, int id, string name, object value, bool isLink)
 		{
@@ -93,7 +94,25 @@
 		/// <returns>Property's index in this collection.</returns>
 		public int IndexOf(string name)
 		{
-			for (int i = 0; i < properties.Count; i++)
+			return IndexOf(name, 0);
+		}
+
+		/// <summary>
+		/// Gets the index of the first property with the specified name at or after a position.
+		/// Names can repeat in this collection; pass the previous result plus one to find the
+		/// next match.
+		/// </summary>
+		/// <param name="name">Property name.</param>
+		/// <param name="startIndex">The index to start from. It may equal Count, which finds nothing.</param>
+		/// <returns>Property's index in this collection, or -1 if there is no further match.</returns>
+		public int IndexOf(string name, int startIndex)
+		{
+			// Count itself is allowed, so that a caller can step past a match in the last slot.
+			if (startIndex < 0 || startIndex > properties.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			for (int i = startIndex; i < properties.Count; i++)
 			{
 				DocumentProperty documentProperty = (DocumentProperty)properties[i];
 				if (documentProperty.Name.ToLower() == name.ToLower())
@@ -112,11 +131,33 @@
 		{
 			ArgumentChecks.EnsureNotNull(name, "name");
 			int index = IndexOf(name);
+			// Only the first match is removed; RemoveAll takes every entry with the name.
 			// A name that is not in the collection is ignored without error.
 			if (index != -1)
 			{
 				RemoveAt(index);
 			}
+		}
+
+		/// <summary>
+		/// Removes every property with the specified name from the collection, where Remove
+		/// takes only the first one. Linked properties are dropped as they are by RemoveAt.
+		/// </summary>
+		/// <param name="name">Property name.</param>
+		/// <returns>The number of entries removed, linked properties included; 0 if the name is not found.</returns>
+		public int RemoveAll(string name)
+		{
+			ArgumentChecks.EnsureNotNull(name, "name");
+			int countBefore = Count;
+			int index = IndexOf(name);
+			while (index != -1)
+			{
+				RemoveAt(index);
+				// RemoveAt may also have dropped a linked property at a lower index and moved
+				// the next match below this one, so the search starts over.
+				index = IndexOf(name);
+			}
+			return countBefore - Count;
 		}
 
 		/// <summary>
@@ -133,7 +174,8 @@
 			{
 				DocumentProperty linkedProperty = this[i];
 				// Only the first property linked to the removed property's Id is dropped, because
-				// the scan stops there.
+				// the scan stops there. It can sit before the given index, which is why
+				// RemoveAll searches from the start again after each removal.
 				if (linkedProperty.IsLink && linkedProperty.GetLinkSourceId() == documentProperty.Id)
 				{
 					properties.RemoveAt(i);
